A namespace removal that never finishes cannot be told apart from one that is merely slow. While the namespace stays REMOVING, the task asks for another poll every time, with no end. Callers should be able to give a removal task a time limit, counted from the first poll that sees the namespace REMOVING. When a later poll finds it still REMOVING at or past the limit, the task should report an operation failure naming the namespace and the limit. Zero or negative limits should be rejected. Tasks created without a limit must behave as today.

The comment at the top of the file already admits the gap: no deadline applies, so CalculateNewStateFromPoll keeps returning continue for as long as the namespace stays REMOVING. The last statement of that method is a bare ReportContinue, reached on every such poll. Nothing in the task remembers how long it has been in that state, so whoever waits on it gets the same answer on the first poll and on the thousandth. A removal stuck on the server therefore looks like progress forever.

I want the limit to be opt-in. RemoveNamespaceCommand.Execute builds the task with new RemoveNamespaceTask(NamespaceId), and any default I picked would start failing removals that are slow but healthy. So the one-argument constructor stays as it is, and a second one takes the limit as a TimeSpan and chains to the first, which keeps Name and Description identical. The limit is exposed as a nullable RemovalTimeout, where null means wait without end. The command does not pass a limit yet; offering one to users there is a separate decision.

The next question is where the clock starts. Starting it in the constructor is tempting, but the task may sit for a while before anyone polls it, and that delay says nothing about the removal. I start it on the first poll that reaches the waiting branch, so the limit measures time during which the task has actually known the namespace to be REMOVING. It also means that first poll never times out, however small the limit. I use a Stopwatch instead of comparing DateTime values, because a clock adjustment on the client during a long removal should neither trigger nor postpone the failure.

Take a task for "dev-ns" with a limit of ten minutes, polled at zero, five and eleven minutes after REMOVING is first seen. Today all three polls return continue, and there is no way to state the ten minutes at all. With the limit, the first poll starts the watch and continues, the second sees about five minutes elapsed and continues, and the third reports an error reading "Namespace 'dev-ns' is still being removed after the time limit of 00:10:00." The same three polls on a task built from the id alone return continue each time, as now, and the watch is never started.

The check sits directly in front of ReportContinue, after the other outcomes have been decided. That order matters: if the namespace has disappeared by a poll that comes after the limit, the method's documented rule that a missing namespace is success still wins, which is right because the removal did what was asked. An ERROR status likewise keeps its own, more specific report. If someone polls again after a timeout and the namespace is still REMOVING, the error repeats, since the elapsed time only grows.

For the error I use ErrorCategory.OperationResult, the category this method already uses when the server reports a failed removal. An internal error would be misleading, because REMOVING is an expected state that has simply lasted too long. The other messages come from the Strings resources; this one is a constant in the class so that the change stands on its own, and moving it into the resources later is simple. The timeout only reports: it does not cancel anything on the server, so the removal may still complete afterwards, and the message says "still being removed" for that reason.

A zero or negative limit has no useful meaning here, so the new constructor throws ArgumentOutOfRangeException for it. That also catches Timeout.InfiniteTimeSpan, which is minus one millisecond; a caller who wants no limit uses the existing constructor. The header comment has to change too, since its claim that no deadline is applied stops being true.

Tests should pin down four things. A task without a limit continues on repeated REMOVING polls. A task with a limit of a few milliseconds continues on the first such poll and, after a short sleep, reports the timeout error on the second. The same task given an empty list after the limit has passed reports success. Finally, TimeSpan.Zero and a negative span are both refused at construction.

@@ -2,10 +2,12 @@
  * Tracks removal of a namespace through each poll of namespace summaries.
  * CalculateNewStateFromPoll treats a missing namespace as success with a null result and keeps
  * waiting while it is REMOVING. It reports ERROR as an operation failure and any other status as
- * an internal error. No deadline is applied here, so this method keeps returning continue for as
- * long as the namespace stays REMOVING.
+ * an internal error. A caller may set a time limit on REMOVING; without one this method keeps
+ * returning continue for as long as the namespace stays REMOVING.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using evteto.vcenter.namespaces;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.Resources;
@@ -20,6 +22,14 @@
 
       public string Description { get; }
 
+      // Null means that the task waits for as long as the namespace stays REMOVING.
+      public TimeSpan? RemovalTimeout { get; }
+
+      private const string RemovalTimeoutMessage =
+         "Namespace '{0}' is still being removed after the time limit of {1}.";
+
+      private readonly Stopwatch _removingWatch = new Stopwatch();
+
       public string TaskPrefixId
       {
          get { return "NamespaceRemove"; }
@@ -30,6 +40,17 @@
          NamespaceId = namespaceId;
          Name = Strings.WM_RemoveNamespaceTask_Name; 
          Description = string.Format(Strings.WM_RemoveNamespaceTask_Description, namespaceId);
+      }
+
+      public RemoveNamespaceTask(string namespaceId, TimeSpan removalTimeout)
+         : this(namespaceId)
+      {
+         if (removalTimeout <= TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(removalTimeout));
+         }
+
+         RemovalTimeout = removalTimeout;
       }
 
       public TaskUpdateInfo CalculateNewStateFromPoll(List<InstancesTypes.Summary> allNamespaces)
@@ -64,7 +85,28 @@
                   NamespaceId)));
          }
 
+         if (IsRemovalOverdue())
+         {
+            // Only the waiting ends here. The server may still complete the removal.
+            return TaskUpdateInfo.ReportError(new VimException(
+               "WM_RemoveNamespaceTask_UpdateStateFromPoll_RemovalTimeout",
+               ErrorCategory.OperationResult,
+               string.Format(RemovalTimeoutMessage, NamespaceId, RemovalTimeout)));
+         }
+
          return TaskUpdateInfo.ReportContinue();
+      }
+
+      private bool IsRemovalOverdue()
+      {
+         // The time counts from the first poll that sees REMOVING, not from construction.
+         if (RemovalTimeout.HasValue && !_removingWatch.IsRunning)
+         {
+            _removingWatch.Start();
+            return false;
+         }
+
+         return RemovalTimeout.HasValue && _removingWatch.Elapsed >= RemovalTimeout.Value;
       }
    }
 }
